Splitting a full user name into user and domain only recognises the "DOMAIN\user" form. A UPN-style name such as "user@domain" is kept whole as the user name and paired with the local machine name, which is the wrong account. Both forms should split correctly.

SplitUserNameAndDomain splits the input on backslashes. When there is at most one piece, it treats the whole input as the user name and uses Environment.MachineName as the domain. That is correct for a bare local account name. A user principal name, though, contains '@' and no backslash, so it falls into the same branch. For "svc_agent@CORP" the method returns user "svc_agent@CORP" and domain set to the machine name. The pair then names a local account that probably does not exist, or names the wrong one. The TeamViewer session manager passes user names from incoming commands through this method, and administrators commonly write accounts in UPN form.

I want to keep the backslash split as the first and preferred path, so that "CORP\svc_agent" and any input containing a backslash behave exactly as they do now. Only when no backslash split happens do I look for an '@'. I use the last '@' as the separator, because the domain part of a UPN never contains '@' while the user part occasionally might. The alternative would be to pass the whole UPN through with an empty domain. That would change what callers receive for the domain in a way they probably do not expect, and the existing contract of always filling both outputs is easier to keep.

For edge cases, a leading '@' ("@CORP") or a trailing '@' ("svc_agent@") would leave one side empty. I treat those as plain names, so they keep today's result: the whole string as the user and the machine name as the domain. A null input still throws at Split, as before, since this method lets exceptions through. "svc_agent" alone still gives user "svc_agent" and domain set to the machine name. "svc_agent@CORP" now gives user "svc_agent" and domain "CORP". "a@b@CORP" gives user "a@b" and domain "CORP".

A test should pin down all of these: the backslash form, the UPN form, a bare name, leading and trailing '@', and multiple '@'. It should also confirm that an input containing both a backslash and an '@' still splits on the backslash.

@@ -210,17 +210,33 @@
             return l_pSecurePassword;
         }
 
+        /// <summary>
+        /// Accepts "DOMAIN\user" and UPN-style "user@domain". The backslash form wins when present.
+        /// A name with neither separator is paired with the local machine name as its domain.
+        /// </summary>
         public static void SplitUserNameAndDomain(String a_FullUserName, ref String a_UserName, ref String a_Domain)
         {
             Log4cplus.DEBUG_LogMessage("Enter");
 
             String[] l_tUserInfoAdsStrings = null;
+            int      l_iAtPosition = -1;
 
             l_tUserInfoAdsStrings = a_FullUserName.Split(new[] { '\\' });                  
             if(l_tUserInfoAdsStrings == null || l_tUserInfoAdsStrings.Length <= 1)
             {
-                a_UserName = a_FullUserName;
-                a_Domain = Environment.MachineName;
+                // No backslash: the name may still be a UPN such as user@domain. The last '@'
+                // separates the parts; a leading or trailing '@' is not treated as a separator.
+                l_iAtPosition = a_FullUserName.LastIndexOf('@');
+                if (l_iAtPosition > 0 && l_iAtPosition < a_FullUserName.Length - 1)
+                {
+                    a_UserName = a_FullUserName.Substring(0, l_iAtPosition);
+                    a_Domain = a_FullUserName.Substring(l_iAtPosition + 1);
+                }
+                else
+                {
+                    a_UserName = a_FullUserName;
+                    a_Domain = Environment.MachineName;
+                }
             }
             else
             {
